The V-cut solid comes out wrong for some sizes that pass its zero check. A negative LX, WY or HZ is accepted, but then gives a back face hugging the cut, a prism about one unit wide, or top and bottom faces swapped. Separately, when a cut point lies exactly on the back face, or just in front of it, corners coincide or almost do, and the solid degenerates. Sizes should count by magnitude only, and the back face should always stay at least 0.1 behind every cut point. Ordinary positive sizes with room behind the cut must give the same solid as today.

The starting point is the check on the three sizes. It compares Util.Abs of altP, breiteP and hoeheP with 1E-08 and returns null only when one of them is practically zero. A size of -200 therefore passes just as 200 does. After that check the signed values go on into the geometry, and nothing there allows for a minus sign. The check treats the sign as irrelevant while the construction depends on it, and that mismatch is the first cause.

LX shows it most clearly. The back face starts at dAlt = -altP, so LX -200 puts it at x = 200, in front of the cut. The following comparison then finds minX smaller than 200 and falls back to minX - 0.1. If the rearmost cut point is at x = -20, the present lines give dAlt = -20.1, a body only 0.1 deep at that point. With the magnitude taken first, altP is 200 and the back face lands at x = -200, which is what a size of 200 asks for.

WY fails more quietly. The half width is half of breiteP and is then raised to at least 0.5 beyond each ridge point. With WY -50 and both ridge points at y = 0, it starts at -25 and the widening lifts it to 0.5, so the prism is one unit wide in total. Once the magnitude is used, the half width starts at 25 and the widening leaves it there. The result looks valid today, which makes it harder to notice than a missing solid.

HZ is the worst of the three, because dHoehe is simply half of hoeheP. For HZ -40 it is -20, so the corners meant for the top face sit at z = -20 and their bottom twins at z = 20. The polygons are probably still closed in the order that suits a positive height, which would turn every face inward. Whatever later cuts with this solid would probably then treat inside as outside. I would still check that in the solid library, but the swapped heights alone are reason enough to act.

The second cause is the back face rule itself, and it needs no negative input. The 0.1 gap is applied only when minX is strictly less than dAlt. Take LX 200 with a left cut point at exactly x = -200: the comparison is false, dAlt stays -200, and the back corner at the same y and z coincides with the cut point. The side face between them loses an edge, and if the top and bottom points both land there it has no area at all.

The rule also jumps. A cut point at -200.001 pushes the back face to -200.101, whereas one at -199.999 leaves it at -200 with only 0.001 between the corners. Both are practically the same part, yet one gets a clean gap and the other a sliver. What I want is the smaller of -altP and minX - 0.1, with no condition in front. For minX -200 that gives -200.1, and for -199.95 it gives -200.05.

Where there is room, the new rule changes nothing. With LX 200 and minX -20 the candidates are -200 and -20.1, so the back face stays at -200. With minX -250 they are -200 and -250.1, so it goes to -250.1 as it does now. For positive sizes, only a minX from -LX up to less than 0.1 in front of it gives a different position, and there the shift is at most 0.1.

For negative sizes I consider returning null instead, since that would also avoid bad solids. I decide against it because the existing check deliberately looks at the absolute value, so a negative size is meant to get through. Rejecting it would also turn a distorted cut into no cut at all. I know that the V-CUT operation passes one and the same size expression for LX, WY and HZ, so a negative value there would spoil all three directions together, and the magnitude repairs them together.

The magnitude belongs where the parameters are read, not at each later use. If Util.Abs sat only in the back face formula or only in the half height, the next reader would have to work out which variables are already safe. Reading all three through Util.Abs means altP, breiteP and hoeheP are never negative from then on, and the zero check shrinks to a single condition. The 1E-08 limit stays, so the same sizes count as zero.

The back face rule needs all six points where the front meets the top and bottom outlines: the two ridge points and the four side cuts. Today the side cuts are four nearly identical calls to IntersectionLinePlane, differing only in signs, plane and index, followed by six separate minimum lines. I want this part rewritten along with the rule, because the gap depends on exactly those indices being right. A small CutSides helper fills the left and right cut of one outline, and BackFaceX takes the minimum and applies the gap.

The index layout has to stay as it is. The top outline begins at 0 and the bottom one at 5, the left cut is one past the start and the right cut four past it, and the back corners go on using the positions they have. So CutSides receives the start index and writes into the same array. It returns false as soon as a side edge is parallel to its plane, and the caller turns that into null, just as each of the four calls does now.

The two clearances, 0.5 beside the ridge and 0.1 behind the cut, are bare numbers at present. As the second becomes a promise for every case, I give both a name, SideGap and BackGap, with the values unchanged. They are constants, so they add nothing to the data a serialized instance carries. The widening by SideGap keeps its behaviour, including for a very small WY: at WY 0.6 with the ridge at y = 0 the half width is still 0.5. That is a separate question and I leave it alone.

The comments need care as well. The description at the top says the back face is at -LX or further, which remains true but should now mention the guaranteed clearance and the ignored sign. The constructor's remark on parameter order is where someone choosing sizes will look, so it should say that only the magnitude counts. The parameters themselves keep their names, their order and the strings they are given; only the reading of their values changes.

A test should pin down three things. First, LX, WY and HZ given as negatives, one at a time and all together, must yield the same corners as their positive counterparts with the same angles. Second, for angles that put a cut point at a known x, setting LX to exactly that distance must leave the back face 0.1 behind it, and an LX 0.05 longer must do the same. Third, a roomy case such as LX 200 with cut points near -20 must keep its back face at -200, and a zero size must still give null.

@@ -3,7 +3,8 @@
  * and CreateBySolid reads them by position. It turns the two angle and pitch pairs into the
  * normals of two planes through the origin, finds the ridge line where those planes meet, and
  * closes a five-sided prism bounded in front by the two planes and behind by a face at x = -LX or
- * further. CreateSolid clones the global matrix, asks CreateBySolid for the solid and, only on
+ * further, always clear of the cut points. The three sizes count by magnitude; their sign is
+ * ignored. CreateSolid clones the global matrix, asks CreateBySolid for the solid and, only on
  * success, wraps it in mSolid. A zero size, a parallel intersection or an exception yields null or
  * false.
  */
@@ -23,6 +24,11 @@
 	[Serializable]
 	public class SolidVCut : NcBaseSolid
 	{
+		// Smallest distance from a ridge point to the side faces, and from a cut point to the back
+		// face.
+		private const double SideGap = 0.5;
+		private const double BackGap = 0.1;
+
 		internal SolidVCut( NcBaseNode eNcGen )
 			: base( eNcGen )
 		{
@@ -30,7 +36,8 @@
 
 		/// <summary>
 		/// The order of these Add calls is the index order CreateBySolid reads: 0 LX sets the back
-		/// face, 1 WY, 2 HZ, and 3–6 hold the left and right angle and pitch in degrees.
+		/// face, 1 WY, 2 HZ, and 3–6 hold the left and right angle and pitch in degrees. Only the
+		/// magnitude of the three sizes counts.
 		/// </summary>
 		public SolidVCut( NcBaseNode parent,
 			string name,
@@ -74,15 +81,13 @@
 		{
 			try
 			{
-				double altP = Parameter[0].mVal.dVal; // 延伸
-				double breiteP = Parameter[1].mVal.dVal; // Y
-				double hoeheP = Parameter[2].mVal.dVal; //Z
+				// The sign of a size is dropped here: a negative one would move the back face to the
+				// front, lose the width or swap the top and bottom faces.
+				double altP = Util.Abs( Parameter[0].mVal.dVal ); // 延伸
+				double breiteP = Util.Abs( Parameter[1].mVal.dVal ); // Y
+				double hoeheP = Util.Abs( Parameter[2].mVal.dVal ); //Z
 				// If any of the three sizes is within 1E-08 of zero, no solid is made.
-				if (Util.Abs( altP ) < 1E-08)
-					return null;
-				if (Util.Abs( breiteP ) < 1E-08)
-					return null;
-				if (Util.Abs( hoeheP ) < 1E-08)
+				if (altP < 1E-08 || breiteP < 1E-08 || hoeheP < 1E-08)
 					return null;
 
 				double RadPerGrad = 0.017453292519943295;
@@ -120,46 +125,20 @@
 
 				double dBreite = 0.5 * breiteP;
 				double dHoehe = 0.5 * hoeheP;
-				// The half width is widened so the side faces stay at least 0.5 beyond both ridge
+				// The half width is widened so the side faces stay at least SideGap beyond both ridge
 				// points; for example, WY 50 with a ridge point at y 30 gives dBreite 30.5 instead
 				// of 25.
-				dBreite = Util.Max( Util.Abs( vP[0].y ) + 0.5, dBreite );
-				dBreite = Util.Max( Util.Abs( vP[5].y ) + 0.5, dBreite );
-
-				// vP[1] and vP[6] are where the top and bottom edges at +dBreite, running along X,
-				// pierce the left plane; vP[4] and vP[9] do the same at -dBreite on the right
-				// plane.
-				if (!Vector3.IntersectionLinePlane(
-					new Vector3( 0, dBreite, dHoehe ), new Vector3( 10, dBreite, dHoehe ),
-					vOri, vL, ref vP[1] ))
-					return null;
-				if (!Vector3.IntersectionLinePlane(
-					new Vector3( 0, dBreite, -dHoehe ), new Vector3( 10, dBreite, -dHoehe ),
-					vOri, vL, ref vP[6] ))
-					return null;
-
-				if (!Vector3.IntersectionLinePlane(
-					new Vector3( 0, -dBreite, dHoehe ), new Vector3( 10, -dBreite, dHoehe ),
-					vOri, vR, ref vP[4] ))
-					return null;
-				if (!Vector3.IntersectionLinePlane(
-					new Vector3( 0, -dBreite, -dHoehe ), new Vector3( 10, -dBreite, -dHoehe ),
-					vOri, vR, ref vP[9] ))
-					return null;
-
-				double minX = 1E+30;
-				minX = Util.Min( minX, vP[0].x );
-				minX = Util.Min( minX, vP[5].x );
-				minX = Util.Min( minX, vP[1].x );
-				minX = Util.Min( minX, vP[9].x );
-				minX = Util.Min( minX, vP[4].x );
-				minX = Util.Min( minX, vP[6].x );
-
-				// The back face sits at x = -LX unless a cut point lies further back, in which
-				// case it goes 0.1 behind that point: LX 200 with minX -250 gives dAlt -250.1.
-				double dAlt = -altP;
-				if (minX < dAlt)
-					dAlt = minX - 0.1;
+				dBreite = Util.Max( Util.Abs( vP[0].y ) + SideGap, dBreite );
+				dBreite = Util.Max( Util.Abs( vP[5].y ) + SideGap, dBreite );
+
+				// The top outline starts at vP[0] and the bottom one at vP[5]; each gets its cut
+				// points on the left and right plane.
+				if (!CutSides( vP, 0, dBreite, dHoehe, vL, vR ))
+					return null;
+				if (!CutSides( vP, 5, dBreite, -dHoehe, vL, vR ))
+					return null;
+
+				double dAlt = BackFaceX( vP, altP );
 
 				vP[2] = new Vector3( dAlt, dBreite, dHoehe );
 				vP[3] = new Vector3( dAlt, -dBreite, dHoehe );
@@ -209,6 +188,35 @@
 				Logging.Log( this, ex.StackTrace, LoggingType.FUNCTION );
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds where the edges at ±dBreite and height z, running along X, pierce the cut planes.
+		/// The left point goes to vP[first + 1], the right one to vP[first + 4]; returns false if an
+		/// edge is parallel to its plane.
+		/// </summary>
+		private static bool CutSides( Vector3[] vP, int first, double dBreite, double z, Vector3 vL, Vector3 vR )
+		{
+			Vector3 vOri = new Vector3();
+			if (!Vector3.IntersectionLinePlane(
+				new Vector3( 0, dBreite, z ), new Vector3( 10, dBreite, z ),
+				vOri, vL, ref vP[first + 1] ))
+				return false;
+			return Vector3.IntersectionLinePlane(
+				new Vector3( 0, -dBreite, z ), new Vector3( 10, -dBreite, z ),
+				vOri, vR, ref vP[first + 4] );
+		}
+
+		/// <summary>
+		/// The back face sits at x = -LX, or further back if needed to stay BackGap behind every
+		/// ridge and cut point: LX 200 with a point at x -200 gives -200.1, with -250 it gives -250.1.
+		/// </summary>
+		private static double BackFaceX( Vector3[] vP, double altP )
+		{
+			double minX = 1E+30;
+			foreach (int i in new int[] { 0, 1, 4, 5, 6, 9 })
+				minX = Util.Min( minX, vP[i].x );
+			return Util.Min( -altP, minX - BackGap );
 		}
 
 		public override bool CreateSolid( Matrix34 globMatrix )
